The team icon converter always gives the same brush for a category and ignores the converter parameter. A view that wants a different drawing of the same icons, say a simpler one for small markers, has no way to ask for it. Let a binding name a variant as the converter parameter: `Small` should pick the resource `HealthCare_Team_Small` where the plain icon is `HealthCare_Team`, and likewise for every team. Variants are optional, so a team without the requested one must still show its plain icon. Bindings that pass no parameter must behave as they do today.

`Convert` receives a `parameter` argument from the binding and never uses it. Every branch of the switch except `None` reads one fixed key from `Application.Current.Resources` and casts the result to `DrawingBrush`. The category alone therefore decides the icon, and two views that bind the same category through this converter get the same brush whatever they ask for.

The need is a second choice next to the category: which drawing of the icon to use. WPF already has a slot for this, since `ConverterParameter` is a fixed value set on the binding and handed to `Convert` on each call. That fits well, because a view usually knows its own icon style when its markup is written. The parameter cannot itself be the target of a binding, so a style that changes at run time would need something else, but that is beyond what is wanted here.

I could add a property to the converter and have each view declare its own configured instance. That works, but it means one more resource per style, and the interface already provides the argument. A second converter class would be worse, because it would repeat the whole mapping from category to key. With the parameter, the mapping stays in one place and an existing converter instance serves both the plain and the variant bindings.

For the naming I append an underscore and the variant name to the team key, so `Hazmat_Team` with `Small` becomes `Hazmat_Team_Small`. The existing keys already separate their parts with an underscore, so this reads naturally in a resource dictionary. Because the suffix is built from whatever name the binding gives, the converter needs no list of known variants, and a new style only takes new resources.

The fallback matters most. An icon set is likely to be drawn bit by bit, and a missing key in the resource dictionary gives null, which would leave a blank where an icon belongs. So the variant key is tried first, and if it gives nothing the plain key of the same team is used. I fall back to the team's own icon rather than to the variant of `Other_Team`, because showing the right kind of team in the wrong style is better than showing a generic team in the right style.

Take `ResourceCategory.HealthCare` with the parameter `Small`. Today the result is the `HealthCare_Team` brush, and the parameter changes nothing. Afterwards it is `HealthCare_Team_Small` when that resource exists, and `HealthCare_Team` when it does not. `EmergencyMedicalServices` and `PublicHealth` use the same team key, so they pick up the same variant without a drawing of their own. `ResourceCategory.Hazmat` with a null parameter still gives `Hazmat_Team`.

I keep the shape of the switch and replace each direct read with a call to a small private helper, `FindTeamBrush`, which takes the team key and the parameter. It would be tempting to have the switch choose only a key and do a single read at the end. But the present code reads and casts `Other_Team` before the switch, so a resource of the wrong type under that key fails for every category. Choosing keys first would quietly change that. Leaving the early read where it is keeps the present outcome for bindings without a variant, at the price of a few cheap dictionary lookups.

Only a non-empty string counts as a variant name. Null, an empty string or an object of another type goes straight to the plain key, just as such a parameter has no effect now. A binding somewhere may already pass a string that is ignored today. It keeps its plain icon unless a resource happens to exist under the combined key, which is unlikely but worth a quick search of the markup.

A variant resource that is not a `DrawingBrush` throws at the cast, the same as a plain resource of the wrong type does. I do not soften that into a fallback, because a wrongly typed resource is a mistake in the dictionary and hiding it would make it hard to find. Since `Other_Team` is always read first, a wrongly typed `Other_Team_Small` makes every conversion with `Small` fail, in line with how the plain key behaves. `ConvertBack` still throws `NotSupportedException`, and the comments on the file, the class and `Convert` have to mention the parameter, since the lookup no longer depends on the category alone.

A test should set up an `Application` with a few brushes in its resources. It should check that a defined variant is returned, that an undefined one gives the plain brush of the same team, and that null, empty and non-string parameters all give the plain brush. It should also check that `None` with a variant gives the `Other_Team` variant when there is one, because that result comes from the read before the switch. A last case can pin that a variant of the wrong type throws.

@@ -2,7 +2,9 @@
  * Turns a ResourceCategory value into the DrawingBrush icon for that kind of team, for use in WPF
  * bindings. Each brush is fetched by key from the application-wide resource dictionary, so those
  * keys must be defined in Application.Current.Resources before any binding runs. The converter
- * works in one direction only.
+ * works in one direction only. A binding can ask for another drawing of the icons by naming a
+ * variant in its converter parameter; variant brushes are optional, and a team that lacks the
+ * requested one shows its plain icon.
  */
 using System;
 using System.Windows;
@@ -13,7 +15,8 @@
 namespace Elledor.App.Command.CompanyPAR.Converters
 {
   /// <summary>
-  /// Convert ResourceCategory enum to a Brush
+  /// Convert ResourceCategory enum to a Brush, optionally in the variant that the converter
+  /// parameter names (for example ConverterParameter=Small)
   /// </summary>
   public class ResourceCategoryTeamToBrushConverter : IValueConverter
   {
@@ -22,7 +25,9 @@
     /// <summary>
     /// The value must be a boxed ResourceCategory: a null or a value of another type fails at the
     /// cast and throws. A key missing from the resources yields a null brush rather than an error,
-    /// while a resource of another type throws at its DrawingBrush cast.
+    /// while a resource of another type throws at its DrawingBrush cast. A parameter that is a
+    /// non-empty string names a variant of the icon, which is preferred over the plain brush when
+    /// it is defined. Any other parameter is ignored.
     /// </summary>
     public object Convert( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
     {
@@ -30,7 +35,7 @@
       ResourceCategory category = ( ResourceCategory )value;
 
       // Set the Teams's image brush
-      retVal = ( DrawingBrush )Application.Current.Resources[ "Other_Team" ];
+      retVal = FindTeamBrush( "Other_Team", parameter );
       // Other_Team is loaded before the switch, so None and any value not listed fall back to it.
       // EmergencyMedicalServices, HealthCare and PublicHealth all share the HealthCare_Team brush.
       switch( category )
@@ -38,46 +43,46 @@
         case ResourceCategory.None:
           break;
         case ResourceCategory.EmergencyManagementAgency:
-          retVal = ( DrawingBrush )Application.Current.Resources[ "EmergMgmtAgency_Team" ];
+          retVal = FindTeamBrush( "EmergMgmtAgency_Team", parameter );
           break;
         case ResourceCategory.EmergencyMedicalServices:
-          retVal = ( DrawingBrush )Application.Current.Resources[ "HealthCare_Team" ];
+          retVal = FindTeamBrush( "HealthCare_Team", parameter );
           break;
         case ResourceCategory.HealthCare:
-          retVal = ( DrawingBrush )Application.Current.Resources[ "HealthCare_Team" ];
+          retVal = FindTeamBrush( "HealthCare_Team", parameter );
           break;
         case ResourceCategory.FireService:
-          retVal = ( DrawingBrush )Application.Current.Resources[ "FireService_Team" ];
+          retVal = FindTeamBrush( "FireService_Team", parameter );
           break;
         case ResourceCategory.GovernmentalAdministrative:
-          retVal = ( DrawingBrush )Application.Current.Resources[ "GovAdmin_Team" ];
+          retVal = FindTeamBrush( "GovAdmin_Team", parameter );
           break;
         case ResourceCategory.Hazmat:
-          retVal = ( DrawingBrush )Application.Current.Resources[ "Hazmat_Team" ];
+          retVal = FindTeamBrush( "Hazmat_Team", parameter );
           break;
         case ResourceCategory.LawEnforcement:
-          retVal = ( DrawingBrush )Application.Current.Resources[ "LawEnforcement_Team" ];
+          retVal = FindTeamBrush( "LawEnforcement_Team", parameter );
           break;
         case ResourceCategory.PublicHealth:
-          retVal = ( DrawingBrush )Application.Current.Resources[ "HealthCare_Team" ];
+          retVal = FindTeamBrush( "HealthCare_Team", parameter );
           break;
         case ResourceCategory.PublicSafetyCommunications:
-          retVal = ( DrawingBrush )Application.Current.Resources[ "PublicSafetyCommun_Team" ];
+          retVal = FindTeamBrush( "PublicSafetyCommun_Team", parameter );
           break;
         case ResourceCategory.PublicWorks:
-          retVal = ( DrawingBrush )Application.Current.Resources[ "PublicWorks_Team" ];
+          retVal = FindTeamBrush( "PublicWorks_Team", parameter );
           break;
         case ResourceCategory.SearchAndRescue:
-          retVal = ( DrawingBrush )Application.Current.Resources[ "SearchRescue_Team" ];
+          retVal = FindTeamBrush( "SearchRescue_Team", parameter );
           break;
         case ResourceCategory.Education:
-          retVal = ( DrawingBrush )Application.Current.Resources[ "Education_Team" ];
+          retVal = FindTeamBrush( "Education_Team", parameter );
           break;
         case ResourceCategory.Volunteer:
-          retVal = ( DrawingBrush )Application.Current.Resources[ "Volunteer_Team" ];
+          retVal = FindTeamBrush( "Volunteer_Team", parameter );
           break;
         default:
-          retVal = ( DrawingBrush )Application.Current.Resources[ "Other_Team" ];
+          retVal = FindTeamBrush( "Other_Team", parameter );
           break;
       }
 
@@ -94,5 +99,25 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Fetches the brush for a team key. With a variant name as parameter, the key
+    /// "teamKey_variant" is tried first and the plain team key is used when it is not defined.
+    /// </summary>
+    private static DrawingBrush FindTeamBrush( string teamKey, object parameter )
+    {
+      string variant = parameter as string;
+
+      if( !string.IsNullOrEmpty( variant ) )
+      {
+        DrawingBrush variantBrush = ( DrawingBrush )Application.Current.Resources[ teamKey + "_" + variant ];
+        if( variantBrush != null )
+        {
+          return variantBrush;
+        }
+      }
+
+      return ( DrawingBrush )Application.Current.Resources[ teamKey ];
+    }
   }
 }
